A DataSmResp always sends an empty message_id, because the identifier is a private byte that nothing can set. A receiver answering a DataSm cannot report the id it gave the message. Callers should be able to set that id, while responses that set nothing stay byte-for-byte the same.

The response keeps its message identifier in a private byte field, `messageId`, that nothing ever assigns. `Encode` writes it with `ByteBuffer.FromByte(this.messageId)` right after the sequence number. On the wire that is always a single 0x00, which happens to be an empty null-terminated string. So the packet is valid, but an application acting as the receiving side has no way to return the identifier it gave the message in its DataSmResp. That identifier is the main payload of this response.

I want to store the id as a string, expose it through a public `MessageId` property, and encode it as ASCII bytes followed by a terminating zero byte. One alternative is to widen the byte field to a byte array. That still leaves callers to add the terminator themselves and mixes wire details into the public API. A string keeps the terminator inside `Encode`. The field starts as `string.Empty` and the setter maps null to `string.Empty`. That way all three constructors, and the existing callers that build responses from a status and sequence or from a DataSm, get the same single zero byte they get today. Encoding uses `Encoding.ASCII`, and `System.Text` is already imported. Each byte is appended with `ByteBuffer.FromByte` and the buffer's `+=`, which `Encode` already uses when it appends the optional TLVs.

For a response with nothing set, the body today is command id, status and sequence (12 bytes) plus one 0x00, so `commandLength` is 13 + 4 = 17. After the change it is exactly the same. With `MessageId` set to "abc", the body becomes the 12 header bytes followed by 0x61 0x62 0x63 0x00. `commandLength` is then 16 + 4 = 20, and any optional TLVs still follow the terminator as before.

A test should pin both cases: the default encoding is unchanged at 17 bytes ending in 0x00, and a set id appears as its ASCII bytes plus a terminator, with the length adjusted. Assigning null should encode like the default. I do not enforce a maximum length here. Non-ASCII characters become '?' under ASCII encoding, which is acceptable for identifiers that are normally alphanumeric.

@@ -8,8 +8,20 @@
     ///<summary>Response to DataSm.</summary>
     public class DataSmResp : Header, IPacket
     {
-        private byte messageId;
+        private string messageId = string.Empty;
         private TLVCollection optional;
+        ///<summary>Message identifier assigned to the DataSm message. A null value is treated as empty.</summary>
+        public string MessageId
+        {
+            get
+            {
+                return this.messageId;
+            }
+            set
+            {
+                this.messageId = value == null ? string.Empty : value;
+            }
+        }
         ///<summary>Constructs a new instance of the DataSmResp class.</summary>
         public DataSmResp()
         {
@@ -47,7 +59,12 @@
         }
         internal ByteBuffer Encode()
         {
-            ByteBuffer buffer = ByteBuffer.FromUInt32((uint)this.commandId) + ByteBuffer.FromUInt32((uint)this.commandStatus) + ByteBuffer.FromUInt32(sequenceNumber) + ByteBuffer.FromByte(this.messageId);
+            ByteBuffer buffer = ByteBuffer.FromUInt32((uint)this.commandId) + ByteBuffer.FromUInt32((uint)this.commandStatus) + ByteBuffer.FromUInt32(sequenceNumber);
+            foreach (byte b in Encoding.ASCII.GetBytes(this.messageId))
+            {
+                buffer += ByteBuffer.FromByte(b);
+            }
+            buffer += ByteBuffer.FromByte(0);
             if (this.optional.Count > 0)
             {
                 ByteBuffer options = new ByteBuffer();
